Tooltip texts are fixed: the helper looks up a localized string by key and splits it into title and body, and a view model cannot put a current value, such as an item's name or a count, into either part. We want a caller to be able to pass values along with the key and have them appear where the translation has numbered placeholders like {0}, in the title and the body alike. A value must never change where the title ends, and a faulty translation must still give a tooltip. Tooltips created from a key alone must stay exactly as they are.

The constructor takes only a key, asks the lookup for the string, and splits the result on '\n', with the first part becoming the title and the rest the message. Nothing between lookup and split can vary, so a tooltip can only say what the translator wrote. If a text contains {0}, that marker reaches the user as it stands.

A caller could work around this by setting TooltipTitle and TooltipMessage afterwards, since both properties have public setters. That would put the formatting into each view model, and each would have to treat title and message separately and decide what to do with a bad translation. The helper already owns the step from localized text to the two parts, so the values belong in its constructor.

The order of the two steps matters most. Filling the whole string before splitting is the shortest route, but then a line break inside a value takes part in the split. Take the text "Delete {0}\nRemoves {0}." and the value "Draft\ncopy". Filled first, it splits into the title "Delete Draft" and a message beginning with "copy", which is wrong. So I split the translated text first and fill each resulting piece. The title is then "Delete Draft\ncopy": it spans two lines, but it is still the whole title, and the message is still the sentence the translator put there.

For the ordinary case, the same text with the value "Draft" has no way to receive that value today, and the key alone gives the title "Delete {0}" and the message "Removes {0}.". With the value passed, the pieces become "Delete Draft" and "Removes Draft." before the title and message are assigned. The number of pieces is fixed by the split, so the test on splits.Length, and with it IsMessageVisible, depends on the translation only. A message that consists of nothing but {0} and gets an empty value therefore still counts as present, which matches how a trailing '\n' is already treated.

Existing callers create tooltips from a single literal key, and they must get what they get now. I keep the one-argument constructor as a real constructor that forwards an empty array, instead of widening its signature, so callers that are already compiled against the library still find it. With no values the text skips string.Format entirely. That is more than a shortcut: a present translation with a literal brace would otherwise lose a doubled one or fail to format. The other side of this is that a text meant to be filled must double its literal braces, so I state that beside the new constructor.

Translations are data, and one language can easily end up with a stray brace or a {1} where only one value is supplied. string.Format throws FormatException for both, and letting that out of the constructor would probably break the creation of a whole view model over a tooltip. I catch only that exception and return the piece unfilled. Since each piece is filled separately, a bad line in the message leaves the title and the other lines correctly filled.

A null element inside the values formats as empty text, which is how string.Format treats it. A bare null passed in place of the values arrives as a null array, and I treat that as no values. Numbers and dates follow the current culture because that is the default of string.Format, which suits text shown to the user.

Tests should pin down the filled title and message for "Delete {0}\nRemoves {0}.", a value containing '\n' that leaves the message untouched, a line with an unmatched brace that comes back as written while its neighbours are filled, and a text containing {0} and {{ that is unchanged when only the key is given. The lookup comes from ServiceLocator, so a test probably has to register a stub for it first.

@@ -2,6 +2,9 @@
  * Splits a localized string, looked up by key at construction, into a tooltip title and a body.
  * The text before the first '\n' becomes the title and everything after it becomes the message,
  * and IsMessageVisible is set only when a '\n' was present.
+ * Values can be given along with the key. They replace the placeholders {0}, {1}, ... in the
+ * title and the message, and are put in after the split, so that a '\n' inside a value never
+ * moves the boundary between the two.
  */
 using VALLANOR.V4DriverCommonLib.Util;
 using System;
@@ -57,7 +60,15 @@
             }
         }
 
+        // Uses the localized string exactly as it is, including any braces in it.
         public ToolTipMessageHelper(string key)
+            : this(key, new object[0])
+        {
+        }
+
+        // Fills the placeholders of the localized string with the given values. A text used this
+        // way has to double its literal braces ("{{" and "}}"), as string.Format requires.
+        public ToolTipMessageHelper(string key, params object[] values)
         {
             var lookup = ServiceLocator.Default.GetService<ILocalizedStringLookup>();
             var tooltipMessage = lookup.GetString(key);
@@ -76,6 +87,13 @@
             // 1\nTray 2", because the loop puts the inner break back. A trailing '\n' alone still
             // yields two parts, which gives an empty message with IsMessageVisible true.
             var splits = tooltipMessage.Split(new char[] { '\n' });
+
+            // The values go in only now, one line at a time, so they cannot add to the parts.
+            for (int i = 0; i < splits.Length; ++i)
+            {
+                splits[i] = FillPlaceholders(splits[i], values);
+            }
+
             if (splits.Length >= 2)
             {
                 this.TooltipTitle = splits[0];
@@ -94,5 +112,24 @@
                 this.IsMessageVisible = false;
             }
         }
+
+        private static string FillPlaceholders(string line, object[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return line;
+            }
+
+            try
+            {
+                return string.Format(line, values);
+            }
+            catch (FormatException)
+            {
+                // A translation with a stray brace, or with a placeholder that has no value, is
+                // shown as written. The other lines are still filled.
+                return line;
+            }
+        }
     }
 }
